The route designer's point tooltips can only describe a point's state at the session time, which is read once and then reused. Someone planning a route for tomorrow morning cannot see what state a point will be in then. The designer form should be able to choose the moment that the tooltips describe, given in local time or UTC, and to withdraw that choice later. While a moment is chosen, any tooltip with a state description should also state that moment in local time, so nobody mistakes it for the present state. With no moment chosen, tooltips must stay exactly as they are.

The controller fills a step's tooltip by calling PointsStateCalculator.GetPointsState with the session, the point's OID, the designer form and a time, and it shows the Description of the first result. That time argument is always CurrentTime. CurrentTime reads the session's UTC clock once, converts it to local time and keeps the result in _CurrentTime. Without a session it falls back to DateTime.Now. Nothing lets the owner of the controller put another moment into that call.

That is a real gap for a designer, because a route is usually laid out for a later moment than the one at which it is drawn. The calculator already takes the time as a parameter, so the only missing piece is a way to supply it. Whether the calculator has useful answers for future or past moments depends on its own data. It probably does, since it asks for a time at all, but this still has to be checked before the form offers the choice to users.

I add an internal nullable property, ReferenceTime, on the controller. DesignerForm creates the controller with its session, null for the points and itself, and keeps the instance in a field. It can therefore set the property whenever the planned moment changes, without building a new controller. The constructor keeps its three parameters, so that call compiles and behaves as before. A constructor argument would be a poorer fit, because the chosen moment can change several times while the form is open.

The other obvious route is to write the chosen moment straight into _CurrentTime. I decide against it because that field holds the session time, and overwriting it would lose that value when the choice is withdrawn. Instead, a small StateTime property returns _ReferenceTime when it has a value and CurrentTime otherwise. GetPointsState receives StateTime. Setting ReferenceTime back to null then returns to the session time with no further bookkeeping.

One consequence of the fallback is worth knowing. The ?? operator does not evaluate CurrentTime while a reference time is set, so the session clock is not read during that period. If the form chooses a moment before the first hover, the session time is read and kept only at the first step tooltip after the choice is withdrawn. That is harmless, and arguably better, since the kept value is then fresher. The comment inside CurrentTime says that later tooltips show states as of the session moment, which is no longer true without qualification, so I reword it. The summary at the top of the file needs the same correction.

The kind of DateTime matters. CurrentTime hands the calculator a local time, so a reference time has to be local as well. If a caller passes a value whose Kind is Utc, the setter converts it with ToLocalTime. A value of Kind Local or Unspecified is stored as it is. I do not call ToLocalTime on everything, because that method treats an Unspecified value as UTC and would shift it by the local offset. A value from a date picker is typically Local or Unspecified and already means local time.

A state computed for another moment looks just like a present one, so the tooltip has to say which moment it describes. A helper, DescribeState, puts "State as of" and the time on a new line below the description, using the short date and time pattern of the current culture. It does this only while a reference time is set, which leaves today's text untouched otherwise. If the description is null or empty, the helper returns it unchanged, because a lone time line would suggest a state that the calculator did not describe. The title still comes from the cell's value.

Take a machine at UTC+2 with US English formatting and a session clock that reads 08:00 UTC on 12 May 2024. Today a hover over a step passes 10:00 local time on 12 May to the calculator, and a description of "Open" is shown as "Open". With ReferenceTime set to 06:00 on 13 May, Kind Unspecified, the calculator receives exactly that moment. If it answers "Closed", the tooltip shows "Closed" and, below it, "State as of 5/13/2024 6:00 AM". Passing 04:00 UTC on 13 May with Kind Utc gives the same result. With ReferenceTime left at null, the first case stays as it is.

Setting the property does not redraw a tooltip that is already on screen. The text is assigned in ApplyToolTipText, so the new moment takes effect the next time the grid runs that method for a cell. I leave it that way, because the setter has no cell context to work with, and the form can hardly change the moment while the pointer rests on a step.

Tests should pin down the time that reaches the calculator and the resulting text. With no reference time, the text must equal the description exactly. With one set, the moment must appear below a non-empty description, while an empty description stays empty. Setting a Utc value should read back as its local equivalent, and an Unspecified value should read back unchanged. Finally, setting a moment and then clearing it should bring back the session time, including when that time was already read before the moment was chosen.

@@ -2,8 +2,9 @@
  * A SourceGrid tooltip controller for the route designer grid. Every cell with a tooltip model
  * gets the cell value's text as its title. When the value is a StepItem tagged with an object
  * holder, PointsStateCalculator computes that point's state and its description becomes the
- * tooltip text. The time used is taken from the session's UTC clock, converted to local time and
- * cached for the controller's lifetime.
+ * tooltip text. By default the time used is taken from the session's UTC clock, converted to
+ * local time and cached for the controller's lifetime. The owner can choose another moment with
+ * ReferenceTime; the tooltip text then also names that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,26 @@
         private IJalmeZoSession _Session;
         private IObjectHolder[] _Points;
         private DesignerForm _DesignerForm;
+
+        private DateTime? _ReferenceTime;
+        // The moment for which point states are computed, or null to use the session time. A new
+        // value takes effect the next time a tooltip is applied.
+        internal DateTime? ReferenceTime
+        {
+            get
+            {
+                return _ReferenceTime;
+            }
+            set
+            {
+                // States are computed for local time. Only values marked as UTC are converted,
+                // because ToLocalTime would also shift values of unspecified kind.
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+                    _ReferenceTime = value.Value.ToLocalTime();
+                else
+                    _ReferenceTime = value;
+            }
+        }
         
         
         protected override void ApplyToolTipText(SourceGrid.CellContext sender, System.EventArgs e)
@@ -57,14 +78,25 @@
                     if(holder != null)
                     {
                         // Only one OID is passed, so only the first result's description is used.
-                        PointStateInfo[] infoes = PointsStateCalculator.GetPointsState(_Session,new DS.OID[] { holder.Id }, _DesignerForm, CurrentTime);
+                        PointStateInfo[] infoes = PointsStateCalculator.GetPointsState(_Session,new DS.OID[] { holder.Id }, _DesignerForm, StateTime);
                         if(infoes!= null && infoes.Length > 0)
                         {
-                            sender.Grid.ToolTipText = infoes[0].Description;
+                            sender.Grid.ToolTipText = DescribeState(infoes[0]);
                         }
                     }
                 }
             }
+        }
+
+        // With a reference time set, the moment is written below the description, so that the
+        // state is not mistaken for the present one. An empty description stays empty.
+        private string DescribeState(PointStateInfo info)
+        {
+            string description = info.Description;
+            if (!_ReferenceTime.HasValue || String.IsNullOrEmpty(description))
+                return description;
+
+            return String.Format("{0}{1}State as of {2:g}", description, Environment.NewLine, _ReferenceTime.Value);
         }
 
         private DateTime? _CurrentTime;
@@ -73,14 +105,24 @@
             get
             {
                 // The session time is read once and then reused, so later tooltips show states as
-                // of that moment; without a session, DateTime.Now is returned on every call and is
-                // not cached.
+                // of that moment unless a reference time is set; without a session, DateTime.Now
+                // is returned on every call and is not cached.
                 if ((!_CurrentTime.HasValue) && (_Session != null))
                     _CurrentTime = _Session.Session.UTCTime.ToLocalTime();
                 else if (!_CurrentTime.HasValue)
                     return DateTime.Now;
 
                 return _CurrentTime.Value;
+            }
+        }
+
+        // The time passed to the state calculation: the reference time if set, otherwise the
+        // current time.
+        private DateTime StateTime
+        {
+            get
+            {
+                return _ReferenceTime ?? CurrentTime;
             }
         }
 
